The default shortcut handler only hands http and https links to the UI. An app shortcut that is a mail or phone link, such as a mailto: or tel: url, is reported as not handled, so a platform that can open such links has to write a whole handler of its own. Let whoever creates the default handler state which further url schemes it should pass on, next to web links. A name that cannot be a url scheme should be refused when the handler is created. A handler created without any such choice must keep accepting web links only.

DummyShortcutHandler decides in a single condition what it passes on. HandleUrl parses the string as an absolute Uri and compares the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. On a match it raises WeblinkActivated with the string it was given and returns true. The comment above that condition says every other shortcut is not handled here. The two schemes are fixed in the code, so the only way to have a mail or phone link opened is to implement IShortcutHandler from scratch, even though the handling needed is exactly the same: raise the event and report success.

Two inputs show the gap. For "https://example.org/start" the parsed scheme is https, the condition holds, the event fires and the result is true. For "mailto:help@example.org" parsing succeeds as well, with the scheme mailto, but neither comparison matches and the shortcut counts as not handled. With a handler created for mailto, the second input takes the same path as the first: WeblinkActivated receives "mailto:help@example.org" unchanged and the result is true. With a handler created without arguments, both inputs give what they give now.

I want this to be a choice of whoever builds the handler, not a longer fixed list. AppConfiguration creates the default with new DummyShortcutHandler(), and ActionCenter acts on the result of HandleUrl. If mailto and tel became accepted for everybody, a client whose UI cannot open them would start claiming shortcuts it does nothing useful with. So the parameterless constructor stays, written out explicitly because adding another constructor would otherwise remove the implicit one, and a second constructor takes the additional schemes.

The other route would be a new member on IShortcutHandler for the accepted schemes. I decide against it: every platform handler implements that interface and would have to follow, while a handler with its own logic may not think in schemes at all. The choice belongs to this one class. The interface only gains a comment on WeblinkActivated, because its name suggests web links alone and a subscriber should know that the url may now carry another scheme if the handler was set up that way.

The accepted schemes go into a HashSet that starts with http and https, so the additional ones extend web links and can never replace them. Naming https again is harmless in a set. Uri gives the parsed scheme in lower case, whereas a caller may well write "MailTo", so the set compares with StringComparer.OrdinalIgnoreCase. The collection type comes from System.Collections.Generic, which the interfaces above already need for List, so no new import is required.

A likely slip is passing "mailto:" with the colon. Stored as it is, it would never equal a parsed scheme, and the handler would silently keep turning mail links away. I therefore check each name with Uri.CheckSchemeName and throw an ArgumentException that quotes the bad value. Failing at construction puts the mistake next to the line that causes it. Quietly trimming the colon would be friendlier for that one typo, but it leaves names such as "my scheme" unresolved, so one strict rule is simpler.

What subscribers do with a non-web url is the part I still have to check. ActionCenter probably forwards the event to the UI through OnSendWeblink, and the platform code that opens the url may assume a browser address. Since nothing changes until somebody passes schemes, that check falls to the platform that opts in and does not hold up this work. The summary of the class also has to say that further schemes can be accepted, and the comment in HandleUrl must stop speaking of web links only.

Tests should pin down the default first: a handler created without arguments accepts http and https and turns down a mailto url without raising the event. Then a handler created with "mailto" and "tel" should accept both of those and still accept https, passing the exact string on each time. A scheme given as "MailTo" should match a lower-case url, a scheme that was not named should remain unhandled, and "mailto:" as a scheme name should throw ArgumentException.

@@ -58,21 +58,56 @@
     /// </summary>
     public interface IShortcutHandler
     {
+        /// <summary>
+        /// Raised with the url of a link that the UI is to open. This is usually a web link, but a
+        /// handler may pass on links of other schemes as well.
+        /// </summary>
         event WeblinkActivatedDelegate WeblinkActivated;
         bool HandleUrl(string uri);
     }
 
     /// <summary>
     /// Default shortcut handler of AppConfiguration, used until a platform sets its own.
+    /// It hands web links to the UI, and links of further schemes if it is created with them.
     /// </summary>
     public class DummyShortcutHandler : IShortcutHandler
     {
+        private readonly HashSet<string> _acceptedSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps
+        };
+
         public event WeblinkActivatedDelegate WeblinkActivated;
+
+        /// <summary>
+        /// Creates a handler that accepts web links only.
+        /// </summary>
+        public DummyShortcutHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that accepts web links and links of the given schemes, such as "mailto"
+        /// or "tel". Schemes are given without the colon; their case does not matter.
+        /// </summary>
+        public DummyShortcutHandler(IEnumerable<string> additionalSchemes)
+        {
+            foreach (var scheme in additionalSchemes)
+            {
+                if (!Uri.CheckSchemeName(scheme))
+                {
+                    throw new ArgumentException($"'{scheme}' is not a valid url scheme.", nameof(additionalSchemes));
+                }
+
+                _acceptedSchemes.Add(scheme);
+            }
+        }
 
         public bool HandleUrl(string uri)
         {
-            // Web links are handed to the UI to open; any other shortcut is not handled here.
-            if (Uri.TryCreate(uri, UriKind.Absolute, out var parsed) && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            // Links of an accepted scheme are handed to the UI to open; any other shortcut is not handled here.
+            if (Uri.TryCreate(uri, UriKind.Absolute, out var parsed) && _acceptedSchemes.Contains(parsed.Scheme))
             {
                 WeblinkActivated?.Invoke(uri);
                 return true;
